An item tooltip layer can be told which series to target by name or by reference. Switching from one to the other leaves the earlier choice in place, so the description carries two targets that may disagree, and nothing says which one counts. The most recent real choice should be the only one: the other should read back as null, and that reset should be reported as a change just like the new value. Assigning null or an empty string picks nothing and must leave the other choice untouched. Document the rule for callers.

The description offers two string properties for one decision. TargetSeriesName holds the name of the item series to target, TargetSeriesRef holds a reference to it, and the comment on the first says outright that they are two ways to pick the target series. Yet each setter only stores its own value and calls MarkDirty for its own property. Neither looks at the other, so the two fields can drift into a state that has no clear meaning.

Take a layer that starts with TargetSeriesRef set to "seriesA" and is later pointed at another series by setting TargetSeriesName to "Sales". Under the present lines the reference stays "seriesA", the name becomes "Sales", and both properties have been marked dirty at some point. Whoever consumes the description gets two targets. If it prefers the reference, the later assignment has no effect at all; if it prefers the name, the same trouble appears in the opposite direction. I have to treat that preference as unknown, because nothing in these setters settles it.

The cause is that an either-or choice is stored as two independent values. The natural reading of two assignments in a row is that the second one replaces the first, so I want the class to keep that promise itself. With the new lines the same sequence ends with TargetSeriesName at "Sales" and TargetSeriesRef at null. The mirrored sequence, a name first and then a reference, ends with the reference set and the name at null.

One alternative is to leave the setters alone and only write down a precedence in the comments. That would document the confusion without removing it: a caller who switches in the losing direction would still have to remember to blank the other property by hand. It would also commit this class to a precedence that is probably decided by the code on the client, which I would have to check before claiming anything about it.

Another alternative is to throw when both are set. That is too harsh, since moving from one way to the other at run time is a perfectly reasonable thing to do, and code that assigns both properties today runs without an exception. Letting the last choice win keeps every such caller running. If both values point at the same series, the target is still that series, only expressed once.

Null and empty strings need care. Assigning null to TargetSeriesName says that no name is wanted; it does not say that a different series is wanted. If it wiped the reference, code that sets every property in turn, passing null for the ones it does not use, would lose its target depending on order. So only a value that is neither null nor empty displaces the other property. With TargetSeriesRef at "seriesA", setting TargetSeriesName to null or to "" leaves "seriesA" in place, exactly as the present lines do.

The value being displaced gets the same test. If the other property is null or empty, there is no competing target, so there is nothing to reset and no reason to report anything. The metadata class creates this description through the parameterless constructor, and the two fields have no initialisers, so a fresh instance starts with both at null. A caller who only ever uses one of the two properties therefore triggers exactly the MarkDirty call made today, and never a surprising extra one for a property it did not touch.

When a real choice is displaced, storing null is only half of the job. The old value may already have been reported, so the reset has to be reported as well, otherwise the receiving side could keep the stale target while this object reads as clean. That is why the setter also calls MarkDirty with the name of the property it has just reset. I am assuming that null is accepted there as "not set"; the property can already be assigned null and marked dirty today, so this is probably an existing path, but it is worth confirming against the client.

The order inside the setters matters a little. MarkDirty may well do more than set a flag, for instance notify a listener straight away, so I want both fields in their final state before the first call. The test is evaluated first, then the new value is stored, then the other field is reset, and only then do the calls go out. The reset is announced before the new value, so that a consumer handling them one at a time finishes on the new target and not on a cleared one.

Both setters need the same condition with the roles swapped, so I put it in one small private static method that takes the incoming value and the value it competes with. Writing the two null-or-empty checks out twice would invite the setters to diverge later. The resets themselves stay in the setters, because each one touches a different field and a different property name, and folding those into a shared method would take ref parameters and strings for little gain.

There is one visible consequence beyond the reset itself. Today a caller can set a name, set a reference over it, then assign null to the reference and find the name still there. After this change the name has gone as soon as the reference takes over, so clearing the reference leaves no target at all. I think that is right, because a choice that has been replaced should not come back on its own, but it belongs in the comments so that nobody relies on the old value as a fallback.

The comments need to move with the behaviour. The summary describing the name currently sits on the private field, while the public property carries only the remark about two ways to pick a series, which says nothing about what happens when both are used. I put the description on the property, state the last-one-wins rule next to each of the two, and give the class a short overview, since that is where someone deciding between a name and a reference would look first. The public names, types and ClientName values stay as they are.

Tests should pin the two switching sequences, checking the values read back and that both properties are marked dirty after each. They should also assign null and "" to one property while the other holds a series, and expect the other to survive without being marked again. A last case should set only one property on a fresh instance and check that nothing is reported for its counterpart. Together these cover every combination the shared condition distinguishes.

@@ -3,6 +3,14 @@
 
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// Describes an item tooltip layer and the series it targets.
+    /// </summary>
+    /// <remarks>
+    /// The target series is picked either by <see cref="TargetSeriesName"/> or by
+    /// <see cref="TargetSeriesRef"/>. The one that was last given a series wins, and the
+    /// other goes back to null, so the two never name competing targets.
+    /// </remarks>
     [DontObfuscate]
     [DontHide]
     public partial class ItemToolTipLayerDescription : AnnotationLayerDescription
@@ -17,36 +25,66 @@
         
 
         /// <summary>
-        /// Gets or sets a string containing the name of the item series to target.
+        /// The name picking the target series; reset to null once a reference replaces it.
         /// </summary>
         private string _targetSeriesName;
         /// <summary>
+        /// Gets or sets a string containing the name of the item series to target.
+        /// </summary>
+        /// <remarks>
         /// The name and the reference below give two ways to pick the target series.
-        /// </summary>
+        /// Assigning a name resets <see cref="TargetSeriesRef"/> to null. Assigning null or
+        /// an empty string picks no series and leaves the reference as it is.
+        /// A reference that has been reset does not come back when the name is cleared.
+        /// </remarks>
         [ClientName("targetSeriesName")]
         public string TargetSeriesName
         {
             get { return _targetSeriesName; }
             set
             {
+                bool replacesRef = ReplacesTarget(value, _targetSeriesRef);
+
                 _targetSeriesName = value;
+                if (replacesRef)
+                {
+                    // Report the reset too, so that the old reference is not kept elsewhere.
+                    _targetSeriesRef = null;
+                    MarkDirty("TargetSeriesRef");
+                }
                 MarkDirty("TargetSeriesName");
             }
         }
 
 
         
+        /// <summary>
+        /// The reference picking the target series; reset to null once a name replaces it.
+        /// </summary>
         private string _targetSeriesRef;
         /// <summary>
         /// Gets or sets a reference to the item series to target.
         /// </summary>
+        /// <remarks>
+        /// Assigning a reference resets <see cref="TargetSeriesName"/> to null. Assigning null
+        /// or an empty string picks no series and leaves the name as it is.
+        /// A name that has been reset does not come back when the reference is cleared.
+        /// </remarks>
         [ClientName("targetSeriesRef")]
         public string TargetSeriesRef
         {
             get { return _targetSeriesRef; }
             set
             {
+                bool replacesName = ReplacesTarget(value, _targetSeriesName);
+
                 _targetSeriesRef = value;
+                if (replacesName)
+                {
+                    // Report the reset too, so that the old name is not kept elsewhere.
+                    _targetSeriesName = null;
+                    MarkDirty("TargetSeriesName");
+                }
                 MarkDirty("TargetSeriesRef");
             }
         }
@@ -136,5 +174,22 @@
 
 
         #endregion
+
+        #region Target Selection
+
+        /// <summary>
+        /// Tells whether a newly assigned target takes the place of one picked the other way.
+        /// </summary>
+        /// <param name="newTarget">The name or reference being assigned.</param>
+        /// <param name="otherTarget">The current value of the other way to pick a series.</param>
+        /// <returns>
+        /// True only if both values pick a series; null and empty strings pick none.
+        /// </returns>
+        private static bool ReplacesTarget(string newTarget, string otherTarget)
+        {
+            return !string.IsNullOrEmpty(newTarget) && !string.IsNullOrEmpty(otherTarget);
+        }
+
+        #endregion
     }
 }
